The installer's log says very little about how the module list and the install plan are built. It never says whether upgrade mode applies, which visible modules were left out, or what machine state led to a module being pre-checked. It never records the request state planned for each module or which prerequisite packages were queued. A failed progress-bar update is dropped with no trace, and the message for an incompatible module does not name the module. Support staff should be able to rebuild each decision from the log alone.

FillModuleList logs only its start, one line with the upgrade-list count and the ListView item count, and its end. The decision it makes for each module is never recorded. In upgrade mode a visible module that is not on the upgrade list produces no item and no log line. In the other mode the checked flag comes from `DWBootstrapper.MachineState`, but the state that was read is never logged. When a user reports that a module was unexpectedly shown as installed, or missing from an upgrade, the log cannot explain it. I will log the mode and the upgrade list contents once. Then I log one line per visible module: either that it was skipped for not being on the upgrade list, or which machine state it had, or that it had no recorded state. The SystemUpdate fallback also gets its own line, and the end line reports how many modules were listed.

CreateModuleElement picks the action from `isChecked` and the upgrade list, and overrides it for SystemUpdate. It also forces incompatible modules to unchecked after the `Module` is built. The existing standard-level message, "Module found that is not allowed on the current operating system.", does not say which module or what its installed state was. That state decides between the two incompatible descriptions. I will name the module and its machine state in that message, or "not detected" when `MachineState` has no key for it. After `Modules.Add` I log the id, the final action and the final checked state. This records the result after every override, not what the caller asked for.

PlanInstallation is where a wrong log trail hurts most. It writes `RequestState.None`, `Present` or `ForceAbsent` per module, and `CheckDesktopState` turns Client and Migration on as a side effect. Any checked module turns SystemHelp on and may add it to `PrepareSystem`. Nothing of this is logged before `Engine.Plan` runs, so the planned request states are known only from what the engine itself reports. I will log each module's checked flag, action and resulting request right after its `InstallPlan` entry is written. After the loop I log the three shared packages, the prerequisite set and the launch action handed to `Plan`. I read these back from `InstallPlan` instead of tracking them separately, so the log shows exactly what the engine will see.

UpdateModuleInstallProgress catches every exception and returns false. That contract stays, because callers ignore the return value and expect no throw. But the failure currently vanishes. The caller removes unticked modules and inserts step rows, so a progress report for an id that is no longer in `Modules` makes `First` throw `InvalidOperationException` silently. I will capture the exception and log the id, the requested percentage, the exception type and its message at standard level. Progress calls are frequent, but only the failing ones log, so the normal path adds nothing.

I considered logging the whole `InstallPlan` by enumerating it, but I only know it through its indexer. The per-module line plus the three shared entries cover every key PlanInstallation writes. `string.Join` over `PrepareSystem` and `UpgradeList` needs only the standard library. The set's enumeration order is not meaningful, so the log should not be read as an order of work. Everything new goes through `DWBootstrapper.Model.Engine.Log` with the levels the file already uses: verbose for routine detail and standard for failures and the incompatible case.

Take a concrete case: no upgrade list, ScanApp visible with machine state Present, and Outlook visible with no recorded state. Today the log shows only "Start fill module list", the count line and "End fill module list". With the new lines it also shows that install/maintenance mode applies with an empty upgrade list. ScanApp is logged with machine state Present and added with action Uninstall, checked. Outlook is logged with no recorded state and added with action Install. The end line then reports 2 modules listed.

Now suppose the user unchecks ScanApp, checks Outlook and plans. The log shows ScanApp with request None and Outlook with action Install and request Present. The shared packages show Client=Absent, Migration=Absent and SystemHelp=Present. The prerequisites list is [SystemHelp] if SystemHelp is not already Present, and empty otherwise.

No behaviour changes: conditions, return values, item order and `InstallPlan` contents stay exactly as they are. The only visible text change is in log messages. A test should check that FillModuleList and PlanInstallation produce the same `Modules` and `InstallPlan` as before. It should also check that UpdateModuleInstallProgress with an unknown id still returns false, now with one logged line.

@@ -47,6 +47,7 @@
         public void FillModuleList(MainWindow callingWindow)
         {
             DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Start fill module list");
+            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Fill module list in " + (DWBootstrapper.UpgradeList.Count > 0 ? "upgrade" : "install/maintenance") + " mode, upgrade list: [" + string.Join(", ", DWBootstrapper.UpgradeList) + "]");
             // Entries whose value is false are skipped entirely and never become list items.
             foreach (var module in DWBootstrapper.Visible.Where(module => module.Value))
             {
@@ -54,6 +55,8 @@
                 {
                     if (DWBootstrapper.UpgradeList.Contains(module.Key))
                         CreateModuleElement(callingWindow, module.Key, true);
+                    else
+                        DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Visible module " + module.Key + " is not on the upgrade list and is not shown");
                     // This runs for every visible module in upgrade mode, matched or not, so the
                     // button is enabled once any module is visible.
                     callingWindow.buttonMainWindow.IsEnabled = true;
@@ -64,9 +67,15 @@
                     // CreateModuleElement; a module with no recorded state is left unchecked with
                     // Install.
                     if (DWBootstrapper.MachineState.ContainsKey(module.Key))
+                    {
+                        DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Visible module " + module.Key + " has machine state " + DWBootstrapper.MachineState[module.Key]);
                         CreateModuleElement(callingWindow, module.Key, DWBootstrapper.MachineState[module.Key] != PackageState.Absent);
+                    }
                     else
+                    {
+                        DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Visible module " + module.Key + " has no recorded machine state");
                         CreateModuleElement(callingWindow, module.Key);
+                    }
                 }
             }
             
@@ -75,10 +84,11 @@
             // shown as the single checked entry, so the window is never left empty.
             if (callingWindow.ListView.Items.Count == 0 && DWBootstrapper.UpgradeList.Count != 0)
             {
+                DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "No upgradable module is listed, showing " + ModuleId.SystemUpdate + " instead");
                 DWBootstrapper.UpgradeList.Add(ModuleId.SystemUpdate);
                 CreateModuleElement(callingWindow, ModuleId.SystemUpdate, true);
             }
-            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "End fill module list");
+            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "End fill module list, " + Modules.Count + " module(s) listed");
         }
 
         /// <summary>
@@ -96,8 +106,9 @@
                 DWBootstrapper.Dispatcher.Invoke(
                     new Action(() => { temp.InstallationProgressBar.Value = currentPercentage; }));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                DWBootstrapper.Model.Engine.Log(LogLevel.Standard, "Could not set install progress of " + toBeUpdated + " to " + currentPercentage + "%: " + ex.GetType().Name + ": " + ex.Message);
                 result = false;
             }
             return result;
@@ -118,6 +129,7 @@
             {
                 // Unchecked modules get None, so the engine leaves them as they are.
                 DWBootstrapper.InstallPlan[module.Id] = module.IsChecked ? DetermineRequestState(module) : RequestState.None;
+                DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Plan module " + module.Id + ": checked=" + module.IsChecked + ", action=" + module.possibleAction + ", request=" + DWBootstrapper.InstallPlan[module.Id]);
                 // These five modules need the shared client packages; see CheckDesktopState for
                 // which ones each requires.
                 if (module.Id.Equals(ModuleId.EditAndSend) ||
@@ -139,8 +151,11 @@
                         PrepareSystem.Add(ModuleId.SystemHelp);
                 }
             }
+            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Shared packages planned: Client=" + DWBootstrapper.InstallPlan[ModuleId.Client] + ", Migration=" + DWBootstrapper.InstallPlan[ModuleId.Migration] + ", SystemHelp=" + DWBootstrapper.InstallPlan[ModuleId.SystemHelp]);
+            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Prerequisites to prepare: [" + string.Join(", ", PrepareSystem) + "]");
             // Must come after every InstallPlan entry is written, because the engine plans from
             // those entries.
+            DWBootstrapper.Model.Engine.Log(LogLevel.Standard, "Requesting engine plan for " + DWBootstrapper.InstallationType);
             DWBootstrapper.Model.Engine.Plan(DWBootstrapper.InstallationType);
         }
 
@@ -282,7 +297,7 @@
             // and its text is greyed.
             if (!Util.AllowedOnOperatingSystem(moduleId))
             {
-                DWBootstrapper.Model.Engine.Log(LogLevel.Standard, "Module found that is not allowed on the current operating system.");
+                DWBootstrapper.Model.Engine.Log(LogLevel.Standard, "Module " + moduleId + " is not allowed on the current operating system (machine state: " + (DWBootstrapper.MachineState.ContainsKey(moduleId) ? DWBootstrapper.MachineState[moduleId].ToString() : "not detected") + "); shown unchecked and disabled.");
                 module.IsChecked = false;
                 module.hoverActive = false;
                 module.ToggleInstallImage.Visibility = Visibility.Hidden;
@@ -292,6 +307,7 @@
             // Entries are appended in call order, so the list follows the order in which
             // FillModuleList visits the visible modules.
             Modules.Add(module);
+            DWBootstrapper.Model.Engine.Log(LogLevel.Verbose, "Added module element " + moduleId + " with action " + action + ", checked=" + module.IsChecked);
         }
     }
 }
